When a wave entry in the battle data is broken, the failure does not say which entry or value is at fault. A misspelled enemy type surfaces as a complaint about a bad spell type, and a broken hit, spawn chance or spawn direction fails without naming the enemy or spell it belongs to. Loading should fail with a FormatException that says what is wrong: the unknown or missing type, or the unreadable value (for hits, which one) and its enemy or spell. The underlying error stays available as the inner exception. Valid entries must load exactly as today.

The constructor of Enemy turns one PTree entry into either an enemy or a spell. It decides which by trying: it converts "Type" to an EnemyType inside a try block, swallows whatever goes wrong, and later converts the same key to a SpellType if EnemyType is still null. That works for good data. The trouble is what happens with bad data, because the only failure that ever gets out for the type is the second one.

Take an entry whose "Type" is "Grnt", a typo for the enemy type Grunt, with a "SpawnChance" of 0.5. Today the enemy conversion fails silently, EnemyType stays null, and the else branch asks for a SpellType. That throws, and the error is about a spell conversion, although whoever wrote the entry never meant a spell. The one hint that an enemy type was tried first has been discarded by the empty catch.

The other values have a related problem. "SpawnChance" is read with a plain Get, the hits are built one after another in a foreach, and "SpawnDirection" goes through HitData.GetDirectionRight. If any of these throws, the exception leaves the constructor as it is, with nothing added about the entry. Wave builds its Enemies list by calling this constructor once per entry, so a file with many entries gives a failure that could belong to any of them. At that moment the constructor does know the type, and that is the most useful thing to report.

So I want two things. The type decision should happen in one place and produce one honest error when both interpretations fail. Every later read should, on failure, be reported together with the name of the value and the enemy or spell it belongs to. Both belong in this class, because it alone knows which key it is reading and what kind of entry it has established. A catch in the caller would only see an anonymous exception and could not recover that.

For the type I keep the present order: enemy first, spell second, both through GetAndConvert. The tempting alternative is to avoid exceptions as control flow, by fetching the raw value and checking it against the enum names. I decide against it because GetAndConvert owns the conversion rules, and I would be guessing at how it treats casing or numeric values. A second set of rules could reject an entry that loads today. Moving both attempts into a ReadType method keeps the accepted input the same and only changes what happens when neither attempt succeeds.

With that in place, the "Grnt" entry gives a FormatException reading: Wave entry has type "Grnt", which is neither an enemy type nor a spell type. The spell conversion's exception becomes the inner exception, so what surfaces today is still there to inspect. I look up the raw value only on this failure path, through Get with a null default, the same form already used for "Hits". If that gives null, the message says that the entry has no "Type", which is a different mistake from a misspelling and deserves its own wording.

For the remaining values I use one small generic method that runs a read and wraps any failure. The alternative is a try/catch around each of the four reads, which would repeat the same message building and make the constructor harder to follow than it is now. With a delegate, each call stays a single expression with the value's name beside it. The delegates run immediately, inside the call, so capturing data or the loop variable brings no delayed evaluation with it.

The hits need some care. The current foreach declares its variable as PTree, so the cast happens in the loop header, and an element of the wrong kind would fail before any wrapping could see it. I therefore iterate over plain objects and cast inside the wrapped read. The position comes from Hits.Count, which before each Add equals the zero-based index of the element being read, so no separate counter is needed.

As an example, consider a Grunt with two hits where the first is fine and the second cannot be built. Today HitData's own exception comes out of the constructor unchanged, with no mention of Grunt or of the second element. Afterwards the message begins with "Hits[1]" of enemy Grunt can't be read, followed by the text of the underlying error, which is also the inner exception. A "Hits" value that cannot be read as a list at all is reported as "Hits" without an index.

Order matters a little. The wrapper names the entry through EnemyType or SpellType, so the type has to be settled before anything else is read. That is already the case for enemies, and for spells the type is read before the spawn chance. Reading both kinds at the very start makes it hold for every value, and I note it in a comment so nobody moves a read above it. Once ReadType returns normally, one of the two properties is set, so the description always has a type to print.

Successful loads must not shift. An enemy without "Hits" still ends up with a null list, and a spell still gets an empty one and never looks at "Hits". The spawner checks Hits for null before using it, but I see no reason to disturb the distinction. The inverted SpawnFacingRight stays as it is too. An unrecognised "SpawnDirection" that GetDirectionRight answers with null keeps being accepted quietly, since turning it into an error would make data that loads today fail.

What a caller can notice is the exception type. Anything that goes wrong while reading an entry now arrives as a FormatException, where before it was whatever the tree or HitData threw. FormatException is the fitting standard type for malformed data, and documenting it on the constructor makes it something to rely on. Code that catches one of the more specific types around wave loading would stop matching. I think that is unlikely, but it still has to be checked.

Tests should pin down the messages and the unchanged results. I would cover an unknown type, a missing type, an unreadable spawn chance on a spell, and a bad second hit on an enemy, asserting each time that the text contains the offending name and that the inner exception is set. Beside those, a valid enemy without hits should keep a null list, and a valid spell should keep an empty one and report IsCharacter as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,46 +13,38 @@
 	public class Enemy
 	{
 		/// <summary>
-		/// Constructor.
+		/// Builds an enemy or a spell from one wave entry.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">Entry with "Type", "SpawnChance" and optionally "Hits" and "SpawnDirection"</param>
+		/// <exception cref="FormatException">
+		/// A value of the entry can't be read. The inner exception holds the cause.
+		/// </exception>
 		public Enemy(PTree data)
 		{
-			//Creates the  multiple hit enemy data
-			try
-			{
-				// Any failure to read "Type" as an EnemyType is swallowed. EnemyType then stays
-				// null and the same key is read as a SpellType.
-				EnemyType = data.GetAndConvert<EnemyType>("Type");
-			}
-			catch (System.Exception)
-			{
-				//Loading an enemy using the spell type attribute
-				//ignore
-			}
+			// The type comes first: the other reads use it to name the entry when they fail.
+			ReadType(data);
 
 			// Enemies keep Hits null when "Hits" is absent. Spells always get an empty list.
 			if(EnemyType != null)
 			{
-				IList hits = data.Get<IList>("Hits", null);
+				IList hits = ReadValue("Hits", () => data.Get<IList>("Hits", null));
                 if (hits != null) {
                     Hits = new List<HitData>(hits.Count);
-                    foreach (PTree ptree in hits) {
-                        Hits.Add(new HitData(ptree));
+                    foreach (object hit in hits) {
+                        // Hits.Count is the index of the hit being read.
+                        Hits.Add(ReadValue("Hits[" + Hits.Count + "]", () => new HitData((PTree)hit)));
                     }					
 				}
 			}
 			else
 			{
-				// If "Type" is neither an EnemyType nor a SpellType, this line throws.
-				SpellType = data.GetAndConvert<SpellType>("Type");
 				Hits = new List<HitData>();
 			}
 			
-			SpawnChance = data.Get<float>("SpawnChance");
+			SpawnChance = ReadValue("SpawnChance", () => data.Get<float>("SpawnChance"));
 
             // SpawnFacingRight stays null when SpawnDirection is absent or not a direction.
-            bool? facingRight = HitData.GetDirectionRight(data, "SpawnDirection");
+            bool? facingRight = ReadValue("SpawnDirection", () => HitData.GetDirectionRight(data, "SpawnDirection"));
 
 			if(facingRight != null)
 			{
@@ -127,6 +120,64 @@
 				return !IsSpell;
 			}
 		}
+
+		/// <summary>
+		/// Reads "Type" as an enemy type or, failing that, as a spell type.
+		/// Sets either EnemyType or SpellType, and throws if the value is neither.
+		/// </summary>
+		private void ReadType(PTree data)
+		{
+			try
+			{
+				EnemyType = data.GetAndConvert<EnemyType>("Type");
+				return;
+			}
+			catch (Exception)
+			{
+				// Not an enemy type, but the entry may still be a spell.
+			}
+
+			try
+			{
+				SpellType = data.GetAndConvert<SpellType>("Type");
+			}
+			catch (Exception cause)
+			{
+				throw new FormatException(DescribeBadType(data), cause);
+			}
+		}
+
+		/// <summary>
+		/// Explains why "Type" is neither an enemy type nor a spell type
+		/// </summary>
+		private static string DescribeBadType(PTree data)
+		{
+			object type = data.Get<object>("Type", null);
+
+			if(type == null)
+			{
+				return "Wave entry has no \"Type\".";
+			}
+
+			return string.Format("Wave entry has type \"{0}\", which is neither an enemy type nor a spell type.", type);
+		}
+
+		/// <summary>
+		/// Runs one read and, if it fails, reports which value of which enemy or spell is broken.
+		/// Only valid once the type has been read.
+		/// </summary>
+		private T ReadValue<T>(string name, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception cause)
+			{
+				string entry = IsSpell ? "spell " + SpellType : "enemy " + EnemyType;
+				throw new FormatException(string.Format("\"{0}\" of {1} can't be read: {2}", name, entry, cause.Message), cause);
+			}
+		}
 	}
     // @endcond
 }
